The documentation in the configuration collection class mostly repeats the framework's own text for the members it overrides, including an empty value tag. The facts specific to this class, such as why elements are listed directly and where keys come from, sit in comments inside the method bodies, where documentation never picks them up. The region markers add noise, and one labelled public wraps only protected members. Say each thing once, put this class's own decisions where a reader of the documentation finds them, and drop the needless scaffolding. Runtime behaviour and every signature must stay exactly as they are.

The code here does very little. CollectionType always answers BasicMap, GetElementKey rejects null and then asks the element for its key, and CreateNewElement returns a new T. Around those few statements sits several times as much text. That imbalance is the problem: someone opening this class has to read past a lot of wording before finding the handful of decisions it really makes.

Most of that wording is a second copy of what the base class already says. The summary on CollectionType says it gets the type of the collection and returns one of the enumeration values, which is true of any override of that property. The one on GetElementKey even speaks of what happens "when overridden in a derived class", although this is the override. The value tag on CollectionType is empty. None of this tells a reader anything about this particular collection, and every copied sentence is one more thing to keep in step with the framework.

The useful sentences are hidden by comparison. That BasicMap means elements are listed directly without add, remove or clear tags is the most important fact for anyone writing the configuration, yet it is an ordinary comment inside a getter. The same goes for the note that elements supply their own key and the note about the new() constraint. Tooltips and generated documentation show the generic text and skip the specific text, which is the wrong way round.

So I use inheritdoc for the part that belongs to the framework and a remarks section for the part that belongs to this class. The two combine well: the summary, parameter and return descriptions come from the overridden member, while the remarks are written here and stand in for any inherited remarks. Once the facts live in remarks, keeping the same sentences in the bodies would only create a new duplication, so they move rather than being copied.

I considered just deleting the doc comments and leaving the inline ones. That is shorter, but it leaves the overrides undocumented and still hides the element format from tooling. Rewriting the summaries by hand is the other option, but a hand-written summary of CollectionType would end up as a paraphrase of the framework's sentence, which is the duplication I want to get rid of. The abstract GetElementKey on ConfigCollectionElement keeps its own summary, because it is declared there and has no base text to inherit.

The regions go for a similar reason. One wraps a single abstract method and another a single property. The third is labelled as public methods and operators but holds GetElementKey and CreateNewElement, which are both protected overrides, so the label is simply wrong. Renaming it would fix the label and keep the clutter; with three short members the class reads fine without folding. The getter also shrinks to one line, since only a return is left in it. I stay with a plain get accessor and not an expression body, so nothing depends on a newer language version.

Nothing changes at run time, and a few values show it. Reading CollectionType gives ConfigurationElementCollectionType.BasicMap before and after. Passing null to GetElementKey throws ArgumentNullException with the parameter name "element" both times, because the guard is untouched. Passing an element whose own GetElementKey returns "file" gives "file" in both cases, through the same cast to ConfigCollectionElement. CreateNewElement returns a fresh T on each call, as it does now.

There are two things to watch. The compiler writes inheritdoc into the XML output as it stands, and it is the editor or documentation generator that resolves it. If this project publishes documentation with an older generator, whether it follows inheritdoc into framework types still has to be checked. The other is that the remarks must remain well-formed XML; the sentences I move contain parentheses but no angle brackets, so they need no escaping.

Since behaviour is meant to be identical, no new test is strictly required. If one is wanted, it should pin the parts that matter to configuration: a small derived collection reports BasicMap, returns the key its element supplies, throws ArgumentNullException for null, and creates an instance of its element type. As two of the members are protected, the test's derived class would have to expose them. Such a test should pass equally against the present code and the tidied code, which is exactly the property I want from this change.

@@ -9,15 +9,11 @@
     /// <seealso cref="System.Configuration.ConfigurationElement" />
     public abstract class ConfigCollectionElement : ConfigurationElement
     {
-        #region Public Methods and Operators
-
         /// <summary>
         /// Gets the element key.
         /// </summary>
         /// <returns>The key.</returns>
         public abstract object GetElementKey();
-
-        #endregion Public Methods and Operators
     }
 
     /// <summary>
@@ -27,62 +23,37 @@
     /// <seealso cref="System.Configuration.ConfigurationElementCollection" />
     public class ConfigCollection<T> : ConfigurationElementCollection where T : ConfigCollectionElement, new()
     {
-        #region Public Properties
-
-        /// <summary>
-        /// Gets the type of the <see cref="T:System.Configuration.ConfigurationElementCollection"/>.
-        /// </summary>
-        /// <value></value>
-        /// <returns>
-        /// One of the <see cref="T:System.Configuration.ConfigurationElementCollectionType"/> values.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// BasicMap means the elements are listed directly, without add, remove or clear tags.
+        /// </remarks>
         public override ConfigurationElementCollectionType CollectionType
         {
-            get
-            {
-                // BasicMap means the elements are listed directly, without add, remove or clear
-                // tags.
-                return ConfigurationElementCollectionType.BasicMap;
-            }
+            get { return ConfigurationElementCollectionType.BasicMap; }
         }
 
-        #endregion Public Properties
-
-        #region Public Methods and Operators
-
-        /// <summary>
-        /// Gets the element key for a specified configuration element when overridden in a derived class.
-        /// </summary>
-        /// <param name="element">The <see cref="T:System.Configuration.ConfigurationElement"/> to return the key for.</param>
-        /// <returns>
-        /// An <see cref="T:System.Object"/> that acts as the key for the specified <see cref="T:System.Configuration.ConfigurationElement"/>.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Configuration calls this for each element to find its key; a null element is rejected.
+        /// Elements must derive from ConfigCollectionElement, which supplies their own key.
+        /// </remarks>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Configuration calls this for each element to find its key; a null element is
-            // rejected.
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
 
-            // Elements must derive from ConfigCollectionElement, which supplies their own key.
             return ((ConfigCollectionElement)element).GetElementKey();
         }
 
-        /// <summary>
-        /// Creates a new <see cref="T:System.Configuration.ConfigurationElement"/>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"/>.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// The new() constraint lets the collection build each element while reading configuration.
+        /// </remarks>
         protected override ConfigurationElement CreateNewElement()
         {
-            // The new() constraint lets the collection build each element while reading
-            // configuration.
             return new T();
         }
-
-        #endregion Public Methods and Operators
     }
 }
